On the attendance pay page, "Add" and a holiday row's "Remove" each open a panel at the very end of a long scrolled page. Nothing scrolls to it and the keyboard does not follow. With a long list of holidays the click can seem to do nothing, and people working by keyboard are left nowhere, because "Add" goes disabled as its panel opens. An opened panel should come into view with the keyboard on a sensible, harmless control. When it closes, the keyboard should return to where the user started, without pulling anyone away from something else or from the leave question.

The add panel and the remove panel are the last two children put on the page, and the whole page sits inside a ScrollViewer. Each one shows itself purely through a binding: the add card is bound to IsAddShown, and the remove frame and its content to IsRemoveOpen. The buttons that open them only call BeginAdd or BeginRemove on the model. So today opening a panel changes a visibility flag and nothing else. If the page is long, the panel appears below the visible part, and the user sees no answer to the click.

The keyboard side is worse. The Add button is enabled by the negation of IsAnyDialogOpen, so opening the add panel disables the very button that was just pressed. A disabled control does not keep the focus, so the user has no place on the page and must tab from wherever the framework starts again. The page also hooks its key handler on itself, so keys pressed while nothing on the page has focus probably never reach that handler at all, which would make Escape useless exactly when a panel has just opened.

The need is therefore about the view, not the model. The model rightly knows that a panel is open; where it is drawn, and which control holds the keyboard, is this page's business. I keep the whole thing here and ask nothing new of the model.

The simplest idea is to focus the name box straight after the call to BeginAdd in the click handler. I reject it for two reasons. The panel has not been laid out at that moment, so there is nothing meaningful to scroll to. And closing has no single handler: the cancel button, a successful save, the keep button, a chosen reason and probably Escape can all end a panel. What they share is the visibility change, so that is what I follow, on the two panels and on the leave dialog. The response is posted at Loaded priority, which comes after layout, and one method, SettleFocus, then looks at what is showing and decides.

Looking at the state rather than the event also makes repeated or overlapping notices harmless. If two flags change together, SettleFocus runs twice and reaches the same answer. When it finds a panel it has already entered and some visible control holding the focus, it leaves things alone, so a second run cannot drag a user from the last date back to the name.

For the add panel the target is the name box, the first field of the form. For the remove panel I choose the keep button instead of the first reason. The reasons are a list of buttons, and picking one appears to carry out the removal directly, so a stray Enter there would remove the holiday. On the keep button the same Enter only calls KeepHoliday. Buttons are focused as if by Tab so that the focus ring shows; the name box is focused without that, because tabbing into a text box selects its contents, and a user coming back to a half-typed name should not overwrite it with the next key.

Take a click on Add with a long holiday list. Under the present lines BeginAdd runs, IsAddShown presumably turns true, the card becomes visible below the fold, Add goes disabled, and the scroll position stays where it was. Under the new lines panelOpener is set to addButton first; once the card has been laid out, addPanel.IsVisible is true, the card and then addNameBox are brought into view, addNameBox takes the focus, and focusedPanel is the add card. Typing goes into the name at once.

On closing, the keyboard goes back to the control that opened the panel. For the add panel that is Add, enabled again once no dialog is open, which also suits someone entering several holidays in a row. For the remove panel it is the row's own button, recorded in its click handler, but that button may not survive. Pressing Remove on a row and then Keep should leave it in place, so CanTakeFocus is true and the focus returns to it. Picking a reason instead probably makes CanRemove false or rebuilds the row, so the button is hidden or out of the tree; CanTakeFocus is then false and the focus goes to Add, which is near the list. If the model also rebuilds the rows on Keep, the fallback applies there too; that is acceptable.

Returning focus must not turn into stealing it. The panels are not modal: they are ordinary page content, and the hours or the weekly boxes can still be used while a save is running. If the user has moved on to another field by the time the panel closes, IsFocusTaken finds a visible control holding the focus and ReturnFocus does nothing more than forget the panel. The window itself does not count as a holder, and neither does a control inside the panel that has just been hidden.

The leave dialog is the case that needs the most care, because it draws over the page and should own the keyboard while it is up. SettleFocus returns early while leaveDialog is visible and keeps what it remembers. That is also why the dialog is watched. The model may hide the add card while it asks whether to drop what was typed, or it may leave it showing; I do not want to depend on which. When the dialog goes away the state is read again: card showing means back to the name box, card gone means back to Add.

A visibility change can also happen when the page has no model or is not in a window. Before a model is set, IsVisible has its default of true, and it drops to false once the binding has a value, which looks like a closing. SettleFocus treats a missing model or a missing top level as a reason to forget both remembered controls and stop. In the ordinary first load focusedPanel is null, so nothing happens: opening the page does not move the focus, and the application host, which builds the view with its view model already as DataContext, gets the same page as before.

If both panels were ever showing at once, the add card would win. Since Add is disabled while any dialog is open, the model probably keeps them apart, but it still has to be checked that BeginRemove does not open while the add card is up.

The controls SettleFocus needs by name become fields: the two panels, the dialog, the Add button, the name box and the keep button. Their bindings, texts and order on the page do not change, so code that finds this view among a page's descendants is unaffected. The one new import is Avalonia.Threading, for the dispatcher.

A test should host the view in a window, run the dispatcher's queued jobs and check who has the focus. I would pin down: Add leads to the name box, and the card lies within the scrolled viewport; Remove leads to the keep button and never to a reason; closing the add card returns to Add; keeping a holiday returns to its row's button, and removing it falls back to Add. Two more guard the restraint: with the focus moved to an hours box before the panel closes, it stays there, and while the leave dialog is showing, no panel change takes the keyboard from it.

@@ -21,6 +21,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using TalroVia.Presentation.Features.StaffPay;
 using TalroVia.Presentation.Keyboard;
 using TalroVia.Presentation.Purchases;
@@ -55,6 +56,26 @@
     /// write those same values back into the model.
     /// </summary>
     private bool settingWeekdays;
+    /// <summary>
+    /// The add card, near the end of the scrolled page; SettleFocus reads its visibility.
+    /// </summary>
+    private readonly Control addPanel;
+    /// <summary>The remove frame, last on the page, read in the same way.</summary>
+    private readonly Control removePanel;
+    /// <summary>The question over the page; while it shows, the keyboard belongs to it.</summary>
+    private readonly Control leaveDialog;
+    /// <summary>Opens the add card, and takes the focus back when a row's button cannot.</summary>
+    private readonly Button addButton = new();
+    /// <summary>First field of the add card, focused when the card opens.</summary>
+    private readonly TextBox addNameBox = new();
+    /// <summary>The harmless way out of the remove panel, focused when that panel opens.</summary>
+    private readonly Button keepButton = new();
+    /// <summary>The button that last asked for a panel; the focus goes back to it.</summary>
+    private Control? panelOpener;
+    /// <summary>
+    /// The panel the focus was last moved into, or null when there is nothing to return from.
+    /// </summary>
+    private Control? focusedPanel;
 
     /// <summary>Creates the view; its content binds to the DataContext set afterwards.</summary>
     public AttendancePaySettingsView()
@@ -76,12 +97,22 @@
         page.Children.Add(BuildExample());
         page.Children.Add(BuildSaveBar());
         page.Children.Add(BuildHolidays());
-        page.Children.Add(BuildAddPanel());
-        page.Children.Add(BuildRemovePanel());
+        addPanel = BuildAddPanel();
+        page.Children.Add(addPanel);
+        removePanel = BuildRemovePanel();
+        page.Children.Add(removePanel);
 
         // Added to root after the ScrollViewer, so it shares the grid's single cell and draws over
         // the page rather than below it.
         var leave = new ConsequenceDialog();
+        leaveDialog = leave;
+        // Followed by visibility, not by click: a panel can close in several ways, and the dialog
+        // can go away with a panel either still open or gone.
+        foreach (var part in new[] { addPanel, removePanel, leaveDialog })
+        {
+            part.PropertyChanged += OnPartChanged;
+        }
+
         leave.Bind(DataContextProperty, new Binding("LeaveQuestion.Dialog"));
         // Read from the page's model: the dialog's own DataContext is the question's dialog.
         leave.Bind(ConsequenceDialog.IsOpenProperty, new Binding("DataContext.LeaveQuestion.IsOpen") { Source = this });
@@ -173,6 +204,93 @@
             // outcome is left to the model.
             _ = model.SaveAsync();
         }
+    }
+
+    // ---- the keyboard around the two panels ----
+
+    private void OnPartChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty)
+        {
+            // Loaded comes after layout, so a panel just shown has a place to scroll to.
+            Dispatcher.UIThread.Post(SettleFocus, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Reads what is showing now and moves the focus to match; running it again changes nothing.
+    /// </summary>
+    private void SettleFocus()
+    {
+        if (Model is null || TopLevel.GetTopLevel(this) is null)
+        {
+            focusedPanel = null;
+            panelOpener = null;
+            return;
+        }
+
+        // What is remembered is kept, and this runs again once the question goes away.
+        if (leaveDialog.IsVisible)
+        {
+            return;
+        }
+
+        if (addPanel.IsVisible)
+        {
+            EnterPanel(addPanel, addNameBox);
+        }
+        else if (removePanel.IsVisible)
+        {
+            EnterPanel(removePanel, keepButton);
+        }
+        else if (focusedPanel is not null)
+        {
+            ReturnFocus();
+        }
+    }
+
+    private void EnterPanel(Control panel, Control target)
+    {
+        // Already entered, and the user is somewhere of their own choosing.
+        if (focusedPanel == panel && IsFocusTaken())
+        {
+            return;
+        }
+
+        focusedPanel = panel;
+        panel.BringIntoView();
+        MoveFocus(target);
+    }
+
+    private void ReturnFocus()
+    {
+        // A removed holiday's row button is hidden or gone; Add stands in for it.
+        var back = panelOpener is { } opener && CanTakeFocus(opener) ? opener : addButton;
+        focusedPanel = null;
+        panelOpener = null;
+        if (!IsFocusTaken() && CanTakeFocus(back))
+        {
+            MoveFocus(back);
+        }
+    }
+
+    /// <summary>
+    /// True when a visible control has the focus; the window itself does not count.
+    /// </summary>
+    private bool IsFocusTaken()
+        => TopLevel.GetTopLevel(this) is { } top
+            && top.FocusManager?.GetFocusedElement() is Control focused
+            && focused != top
+            && focused.IsEffectivelyVisible;
+
+    private static bool CanTakeFocus(Control control)
+        => TopLevel.GetTopLevel(control) is not null && control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+
+    private static void MoveFocus(Control target)
+    {
+        target.BringIntoView();
+        // Tab shows a button's focus ring, but in a text box it would select what is typed there.
+        target.Focus(target is Button ? NavigationMethod.Tab : NavigationMethod.Unspecified);
     }
 
     // ---- the week off ----
@@ -374,12 +492,15 @@
         card.Children.Add(Hint("MoonText", null));
 
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        var add = new Button();
-        add.Bind(ContentControl.ContentProperty, new Binding("Words[holidays_add]"));
+        addButton.Bind(ContentControl.ContentProperty, new Binding("Words[holidays_add]"));
         // The leading "!" negates the bound value, so Add is disabled while any dialog is open.
-        add.Bind(IsEnabledProperty, new Binding("!IsAnyDialogOpen"));
-        add.Click += (_, _) => Model?.BeginAdd();
-        tools.Children.Add(add);
+        addButton.Bind(IsEnabledProperty, new Binding("!IsAnyDialogOpen"));
+        addButton.Click += (_, _) =>
+        {
+            panelOpener = addButton;
+            Model?.BeginAdd();
+        };
+        tools.Children.Add(addButton);
         var showRemoved = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
         showRemoved.Bind(ContentControl.ContentProperty, new Binding("Words[show_removed]"));
         showRemoved.Bind(ToggleButtonIsCheckedProperty, new Binding("ShowRemoved") { Mode = BindingMode.TwoWay });
@@ -435,6 +556,7 @@
         {
             if ((sender as Control)?.DataContext is HolidayRowViewModel holiday)
             {
+                panelOpener = remove;
                 Model?.BeginRemove(holiday);
             }
         };
@@ -448,10 +570,9 @@
         // The add card appears only while IsAddShown holds.
         panel.Bind(IsVisibleProperty, new Binding("IsAddShown"));
 
-        var name = new TextBox();
-        name.Bind(TextBox.TextProperty, new Binding("AddName") { Mode = BindingMode.TwoWay });
-        name.Bind(AutomationNameProperty, new Binding("Words[add_name]"));
-        panel.Children.Add(Labelled("Words[add_name]", name, "AddNameMessage", "HasAddNameMessage"));
+        addNameBox.Bind(TextBox.TextProperty, new Binding("AddName") { Mode = BindingMode.TwoWay });
+        addNameBox.Bind(AutomationNameProperty, new Binding("Words[add_name]"));
+        panel.Children.Add(Labelled("Words[add_name]", addNameBox, "AddNameMessage", "HasAddNameMessage"));
 
         var first = new CalendarDatePicker();
         // DayConverter moves between the model's DateOnly and the picker's DateTime in both
@@ -521,12 +642,12 @@
         panel.Children.Add(reasons);
         panel.Children.Add(Message("RemoveError", "HasRemoveError", Brushes.Firebrick));
 
-        var keep = new Button { HorizontalAlignment = HorizontalAlignment.Right };
-        keep.Bind(ContentControl.ContentProperty, new Binding("Words[remove_keep]"));
-        keep.Bind(ToolTip.TipProperty, new Binding("Words[remove_keep_line]"));
+        keepButton.HorizontalAlignment = HorizontalAlignment.Right;
+        keepButton.Bind(ContentControl.ContentProperty, new Binding("Words[remove_keep]"));
+        keepButton.Bind(ToolTip.TipProperty, new Binding("Words[remove_keep_line]"));
         // KeepHoliday backs out of the removal without choosing a reason.
-        keep.Click += (_, _) => Model?.KeepHoliday();
-        panel.Children.Add(keep);
+        keepButton.Click += (_, _) => Model?.KeepHoliday();
+        panel.Children.Add(keepButton);
 
         // The frame carries the same IsRemoveOpen binding as the panel inside it, through the
         // indexer binding syntax, so the border hides along with its content.
